The reset countdown in the quest window is wrong at two points. When a little over a full day remains, such as one day and thirty minutes, it switches from hours to a huge minute count, then goes back to hours later. During the last minute it claims zero minutes are left although the reset is still ahead. Players plan around this number, so it should count in hours whenever at least an hour remains, and never read zero while time is left. It should also be correct as soon as the window opens, and stay hidden once no time remains.

The countdown is decided entirely in Update. It reads the time span from questService, shows the label when TotalSeconds is above zero, picks a localization key ending in "hour" or "minute", and formats that string with a floored number. The visibility check is sound. The choice of unit and the number given to the minute string are where it goes wrong.

The unit is chosen with timer.Hours > 0. Hours on a TimeSpan is the hour component after whole days have been taken out, so it falls back to zero at every multiple of twenty-four hours. The number passed to the hour string, however, comes from TotalHours, which does include days. The condition and the value therefore measure two different things, and they disagree for the first hour above each whole day.

Take one day and thirty minutes. Today Hours is 0, so the code goes to the minute branch and formats the minute string with 1470. At one day and one hour, Hours is 1 and the hour string gets 25; at twenty-three hours and fifty-nine minutes it gets 23. So a player watching the label sees 25 hours, then an hour of minute counts from 1499 down to 1440, then 23 hours. With the test on TotalHours being at least 1, the same span of one day and thirty minutes has a TotalHours of 24.5 and formats the hour string with 24, which fits between its neighbours.

The second fault is at the other end. With forty-five seconds left, TotalSeconds is 45, so the label is shown, but TotalMinutes is 0.75 and its floor is 0. The player is told that zero minutes remain while the reset has not happened yet. I want the minute number to be at least 1 for as long as the label is visible, so forty-five seconds reads as 1.

I could round minutes up instead of flooring them, which would also remove the zero. That would change every other minute value, though: forty-five and a half minutes reads 45 today and would become 46, while the hour branch would still round down. A lower limit of one touches only the final minute and leaves the rest of the countdown as it is, so that is the smaller and more predictable correction.

For long spans a separate day unit is tempting, but the code only uses an hour string and a minute string. A day string would need a new entry in every language, and the lookup would probably fail or show a raw key until those entries exist. The hour branch already formats TotalHours and already shows 25 for a day and an hour, so large hour counts are evidently acceptable here. I keep the two existing keys with exactly the same text, and write each out in full as a constant so that it can be found by searching.

The opening of the window belongs to the same problem. OnWindowShow currently switches the label off and relies on a later Update to find a positive time and switch it back on. That avoids a leftover text, but it also means the label is not right at the moment the window is shown. Since OnWindowShow already fills the quest list through Populate, setting the countdown there too is natural, and it still hides the label when no time is left.

That gives two callers for the same work, so I move it into one method, RefreshTimer, used both on show and every frame. The wording goes into GetTimerText, which takes the span as an argument and returns the string. Keeping the unit choice apart from the service call and the label makes the boundaries readable in one place. The check for remaining time becomes a comparison with TimeSpan.Zero, which is true for the same spans as TotalSeconds being above zero.

When the span is zero or negative, the present code hides the label but still formats a text for it; a span of minus thirty seconds would yield minus one minute in a hidden label. I only build the text when time remains. Nobody sees the difference on screen, and it means the lower limit of one minute never has to cope with a span that has run out, which would otherwise put a misleading 1 into the hidden text.

One dependency deserves a check. On show, the localization service is now used slightly earlier than before, from OnWindowShow instead of from Update. The main menu's quest button opens this window through the window service, so the services are probably all in place by then, and Populate already needs questService at that same moment. I still want to confirm that the localization reference resolves on the first opening.

The comments have to follow. The header says only that Update refreshes the label, which is no longer the whole story, and the remark in OnWindowShow about waiting for Update becomes false. The long remark on the Hours component describes the very behaviour being corrected, so it gives way to one that explains why the total is used and what one day and thirty minutes produces.

A test should pin the boundaries by unit and number: two hours fifteen minutes stays on the hour string with 2, forty-five minutes stays on the minute string with 45, exactly one hour gives 1 hour, and fifty-nine minutes gives 59 minutes. Exactly twenty-four hours and one day thirty minutes must both give 24 hours, where today they give 1440 and 1470 minutes. Forty-five seconds must give 1 minute. Zero and a negative span must leave the label hidden, and opening the window with time left must show the label without waiting for a frame.

@@ -2,8 +2,9 @@
  * Lists the player's quests and a reset countdown. Each show rebuilds the quest list and
  * subscribes to quest updates and to reward messages from the multiplayer listener. Hiding
  * unsubscribes both, so these events reach the window only while it is shown. Rewards received
- * while the window is open are shown as a ProgressReward, and Update refreshes the countdown label
- * every frame.
+ * while the window is open are shown as a ProgressReward. The countdown label is set on show and
+ * refreshed by Update every frame. It counts whole hours while at least one hour remains, however
+ * many days that spans, and whole minutes below that, never less than one while time remains.
  */
 namespace Pelsara.Mirage.UI.Windows
 {
@@ -25,6 +26,13 @@
   [Framework.TweakPanel.TweakableClass("General")]
   public class QuestWindow : Window, IOnWindowInitialized, IOnWindowShow, IOnWindowHide, IOnBackButtonPressed
   {
+    // Localization keys of the countdown label, each formatted with a single whole number.
+    private const string ResetHoursKey = "quests_reset_hour";
+    private const string ResetMinutesKey = "quests_reset_minute";
+
+    // Smallest number of minutes shown while time remains, so the last minute never reads as 0.
+    private const int MinimumMinutesShown = 1;
+
     private ServiceLocator.ServiceReference<QuestService> questService;
     private ServiceLocator.ServiceReference<MultiplayerService> multiplayerService;
     private ServiceLocator.ServiceReference<ILocalizationService> localization;
@@ -46,8 +54,8 @@
     public void OnWindowShow()
     {
       Populate();
-      // Kept hidden until Update finds a positive time left before the reset.
-      timerText.gameObject.SetActive(false);
+      // Sets the label at once, or hides it when no time is left, instead of waiting for Update.
+      RefreshTimer();
       multiplayerService.Reference.GetListener<QuestRewardListener>().AddCallback(OnReceiveRewards);
       questService.Reference.OnQuestsUpdatedEvent += OnQuestsUpdated;
     }
@@ -71,6 +79,21 @@
       questLayout.Update<QuestData, QuestVisualizer>(GetQuests(), questVisualizer, null, null, true);
     }
 
+    /// <summary>
+    /// Brings the countdown label in line with the time left before the reset. Without any time
+    /// left the label is hidden and its text is not touched.
+    /// </summary>
+    private void RefreshTimer()
+    {
+      TimeSpan timeLeft = questService.Reference.GetResetTimespan();
+      bool hasTimeLeft = timeLeft > TimeSpan.Zero;
+
+      timerText.gameObject.SetActive(hasTimeLeft);
+
+      if (hasTimeLeft)
+        timerText.text = GetTimerText(timeLeft);
+    }
+
     private List<QuestData> GetQuests()
     {
       var quests = new List<QuestData>(questService.Reference.GetQuests());
@@ -83,6 +106,26 @@
       return quests;
     }
 
+    /// <summary>
+    /// Returns the localized countdown text for a positive time span.
+    /// </summary>
+    private string GetTimerText(TimeSpan timeLeft)
+    {
+      // The total decides the unit, not the hour component, which drops to 0 at every full day:
+      // 2h 15m gives 2 hours and 1 day 0h 30m gives 24 hours.
+      if (timeLeft.TotalHours >= 1)
+      {
+        int hours = (int) Math.Floor(timeLeft.TotalHours);
+
+        return string.Format(localization.Reference.GetString(ResetHoursKey), hours);
+      }
+
+      // 45m 30s gives 45 minutes, while 45s is raised from 0 to 1 minute.
+      int minutes = Math.Max(MinimumMinutesShown, (int) Math.Floor(timeLeft.TotalMinutes));
+
+      return string.Format(localization.Reference.GetString(ResetMinutesKey), minutes);
+    }
+
     private void OnQuestsUpdated()
     {
       Populate();
@@ -90,21 +133,7 @@
 
     private void Update()
     {
-      TimeSpan timer = questService.Reference.GetResetTimespan();
-      // Shown only while time remains before the reset.
-      timerText.gameObject.SetActive(timer.TotalSeconds > 0.00);
-      string labelKey = "quests_reset_";
-      // Hours is the hour component, not the total: 2h 15m uses the hour key with 2, 45m uses the
-      // minute key with 45, and 1 day 0h 30m takes the minute branch with 1470.
-      if (timer.Hours > 0)
-      {
-        labelKey += "hour";
-        timerText.text = string.Format(localization.Reference.GetString(labelKey), (int) Math.Floor(timer.TotalHours));
-        return;
-      }
-
-      labelKey += "minute";
-      timerText.text = string.Format(localization.Reference.GetString(labelKey), (int) Math.Floor(timer.TotalMinutes));
+      RefreshTimer();
     }
 
     /// <summary>
